ZMOMENTModel stores whatever a moment row contains, so a caller cannot tell a sound row from a contradictory one: 3 photos, 2 videos and a total of 4 pass unnoticed, as do an end date before the start date and a latitude of 200. Callers should be able to ask a loaded row, separately, whether its cached counts agree, whether its coordinates can be placed on a map, and whether its start and end are in order. Missing counts or dates are not contradictions, but missing coordinates are unusable. Stored values must stay exactly as read, and loading must never fail.

ZMOMENTModel is a row of automatic properties. The setters take any value, and the class comment says so itself: a row with 3 photos, 2 videos and a count of 4 is stored as given, and ZSTARTDATE is not checked to come before ZENDDATE. The weakness is therefore documented, but a caller gets no help with it. Anyone who shows a total, plots a point or computes a span has to know the pitfalls and repeat the same comparisons.

The first question is where to handle bad values. Validating in the setters looks natural, but I reject it for two reasons. The database reader fills the properties one at a time, so a setter for ZENDDATE cannot know whether ZSTARTDATE has been assigned yet. A setter that throws would also turn one odd row into a failed load, and one that corrects the value would hide what the database really holds.

So the properties stay automatic and the checks become questions that a caller asks once the row is loaded. I make them methods and not read-only properties. The reader probably matches property names to column names, and a computed property with no column behind it could confuse such a mapping or show up in serialized output. Methods avoid that risk without my having to check how the reader works.

I want three answers and not one overall verdict. A row with a wrong total can still have perfectly good coordinates, and a caller that draws a map should not lose the point because of a count. HasConsistentCounts, HasUsableCoordinates and HasConsistentDates each cover the fields that are used together.

For the counts, the rule comes from the class comment: ZCACHEDCOUNT should equal ZCACHEDPHOTOSCOUNT plus ZCACHEDVIDEOSCOUNT. All three are nullable, and null has to mean unknown and not zero, because otherwise a row with a total of 5, 3 photos and a null video count would be called wrong although nothing in it conflicts. When ZCACHEDCOUNT is null there is nothing to compare with. When one part is null, the known part only has to fit into the total. A negative count is wrong in every case, so it is rejected first.

Take the documented row with 3 photos, 2 videos and a count of 4. Today the object holds these three numbers and offers nothing more. With the new method, rest is 4 minus 3, which is 1, and ZCACHEDVIDEOSCOUNT is 2, so HasConsistentCounts returns false. With a count of 5, rest is 2 and the answer is true. With a count of 5, 6 photos and null videos, rest is -1, and since 0 is not at most -1, the answer is false.

I compare by subtraction and not by adding the two parts. A damaged row could hold values near the limit of long, and their sum could wrap around to a misleading number. Once negative counts are excluded, the difference of two non-negative longs always fits in a long, so the check stays correct even for absurd input.

For the coordinates, null needs a different treatment. A latitude without a longitude is no location, and neither is a row with both missing, so a caller that wants to place a point needs false in both cases. That is why the name says usable and not consistent, and the comment states the rule for null. Latitude must lie from -90 to 90 and longitude from -180 to 180, with both ends included. If the source writes an out-of-range pair to mean that no location is known, the method answers false for it, which is what the map caller needs.

Both range tests go through a small private helper, IsWithin, that takes a nullable double. C# comparisons with a null operand are false, and so are comparisons with NaN, so the single expression with two bounds already rejects both without separate branches. For a latitude of 200 and a longitude of 10, the property still returns 200 as it does now, while HasUsableCoordinates returns false.

For the dates, a missing start or end leaves nothing to compare, so HasConsistentDates returns true in that case. Equal dates are also fine, because a moment with a single item can begin and end at the same instant, so the comparison is less than or equal. If both values are present and one is NaN, the comparison is false, which is right. I leave ZREPRESENTATIVEDATE out: it may be expected to fall between the other two, but nothing here states that rule, and a guess could flag good rows.

The two descriptive comments have to follow. The header says that the row has no validation, and the class comment says that nothing ties the fields together. Both would mislead a reader once the methods exist. I keep what remains true, namely that assignment accepts anything and values are stored as given, and I say which methods to ask. Existing callers are unaffected, since every property keeps its name, type and accessors.

Tests should pin down the boundaries. For counts, these are totals of 4 and 5 against 3 photos and 2 videos, a null total, one null part that fits and one that does not, and a negative value. For coordinates, they are exactly 90 and 180, a value just beyond each, one null, both null and NaN. For dates, they are ordered, equal, reversed and one missing. One more test should assign a contradictory row, call all three methods, and confirm that every property still returns what was assigned.

@@ -1,6 +1,8 @@
 /*
- * Represents one moment row as automatic properties with no validation, which the database reader
- * fills and callers only read. Z_PK is required; the cached counts, trashed state, time-zone
+ * Represents one moment row as automatic properties, which the database reader fills and callers
+ * only read. Nothing is validated on assignment; three methods tell a caller afterwards whether
+ * the counts, the coordinates and the start and end dates of the row can be relied on.
+ * Z_PK is required; the cached counts, trashed state, time-zone
  * offset and the references ZHIGHLIGHT, ZMEGAMOMENTLIST and ZYEARMOMENTLIST are nullable longs,
  * the last three holding row numbers only, not loaded objects. Latitude, longitude, GPS accuracy,
  * score and the four dates are nullable doubles.
@@ -10,9 +12,9 @@
 namespace calriVio.DB.iOSModel.PhotoModel
 {
     /// <summary>
-    /// Nothing ties the fields together: ZCACHEDCOUNT is not checked against ZCACHEDPHOTOSCOUNT
-    /// plus ZCACHEDVIDEOSCOUNT, and ZSTARTDATE is not checked to come before ZENDDATE, so a row
-    /// with 3 photos, 2 videos and a count of 4 is stored as given. ZLOCALIZEDLOCATIONNAMES is kept
+    /// The setters accept any value, so a row with 3 photos, 2 videos and a count of 4 is stored
+    /// as given. Ask HasConsistentCounts, HasUsableCoordinates or HasConsistentDates before relying
+    /// on those fields; the methods change no value and do not throw. ZLOCALIZEDLOCATIONNAMES is kept
     /// as raw bytes with no decoding here.
     /// </summary>
     public class ZMOMENTModel
@@ -41,6 +43,31 @@
         // Summary:
         //     ZCACHEDVIDEOSCOUNT
         public long? ZCACHEDVIDEOSCOUNT { get; set; }
+        //
+        // Summary:
+        //     False when a cached count is negative, or when ZCACHEDCOUNT disagrees with
+        //     ZCACHEDPHOTOSCOUNT plus ZCACHEDVIDEOSCOUNT. A null count is unknown, not zero:
+        //     without ZCACHEDCOUNT nothing is compared, and when one part is null the other
+        //     part only has to fit into ZCACHEDCOUNT.
+        public bool HasConsistentCounts()
+        {
+            if (ZCACHEDCOUNT < 0 || ZCACHEDPHOTOSCOUNT < 0 || ZCACHEDVIDEOSCOUNT < 0)
+            {
+                return false;
+            }
+            if (ZCACHEDCOUNT == null)
+            {
+                return true;
+            }
+
+            // No count is negative here, so the subtraction cannot overflow as a sum could.
+            long rest = ZCACHEDCOUNT.Value - (ZCACHEDPHOTOSCOUNT ?? 0);
+            if (ZCACHEDPHOTOSCOUNT == null || ZCACHEDVIDEOSCOUNT == null)
+            {
+                return (ZCACHEDVIDEOSCOUNT ?? 0) <= rest;
+            }
+            return ZCACHEDVIDEOSCOUNT == rest;
+        }
         //
         // Summary:
         //     ZPROCESSEDLOCATION
@@ -79,6 +106,15 @@
         public double? ZAPPROXIMATELONGITUDE { get; set; }
         //
         // Summary:
+        //     True when latitude and longitude are both present and within the range of the
+        //     globe. A row without a location, or with only half of one, gives false.
+        public bool HasUsableCoordinates()
+        {
+            return IsWithin(ZAPPROXIMATELATITUDE, -90, 90)
+                && IsWithin(ZAPPROXIMATELONGITUDE, -180, 180);
+        }
+        //
+        // Summary:
         //     ZENDDATE
         public double? ZENDDATE { get; set; }
         //
@@ -93,6 +129,18 @@
         // Summary:
         //     ZSTARTDATE
         public double? ZSTARTDATE { get; set; }
+        //
+        // Summary:
+        //     False when ZSTARTDATE comes after ZENDDATE. Equal dates are in order, and when
+        //     either date is null there is nothing to compare, so the result is true.
+        public bool HasConsistentDates()
+        {
+            if (ZSTARTDATE == null || ZENDDATE == null)
+            {
+                return true;
+            }
+            return ZSTARTDATE <= ZENDDATE;
+        }
         //
         // Summary:
         //     ZSUBTITLE
@@ -113,5 +161,11 @@
         // Summary:
         //     ZGPSHORIZONTALACCURACY
         public double? ZGPSHORIZONTALACCURACY { get; set; }
+
+        // Both bounds are included. Null and NaN fail the comparisons and so give false.
+        private static bool IsWithin(double? value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
